The parameter sheet loses its place. If I pick a date, double-click a parameter and close the dialog, the grid goes back to the latest values while the picker still shows my date, so I can read today's figure as that day's. The sheet should stay on the view I was using. I also need a way, from the grid itself, to switch between the latest values and those of the picked date, and the value column should say which date it shows. If a parameter has several values on one day, show the newest.

The form fills its grid through two nearly identical loaders. GetRec asks parmval for all values of a parameter ordered by serial descending and shows the first data row. GetRecd does the same with a condition on edate and no ordering. The picker's ValueChanged handler calls GetRecd, while both the constructor and the double-click handler call GetRec. Nothing records which of the two filled the grid last, and the comment in gridclick says outright that the grid goes back to latest values even after a date was picked.

That is the root of the trouble: the form has two views but no notion of a current one. After the dialog closes, the picker shows one date and the cells show values from possibly another, under a header that reads just "Value" either way. On a sheet of patient measurements that is an easy misreading, and the screen offers no hint that it has happened.

Take a parameter with "120" stored on 1 March under serial 40 and "135" stored on 8 March under serial 52. Picking 1 March runs the dated query and shows 120. Double-clicking the row and closing the dialog without saving anything then runs GetRec, and the cell turns to 135 while the picker still says 1 March. With the view remembered, the reload repeats the dated query, the cell stays at 120, and the header reads "Value on" followed by 1 March in the machine's short date format.

The smallest repair would be for gridclick to choose between the two loaders. I don't want that, because the loaders have already drifted: one orders by serial and the other does not. A single loader with an optional date condition removes the chance of them disagreeing again. So GetRec keeps its name and becomes the loader for whichever view is on, driven by a byDate field, and GetRecd goes away. Both are private, so the merge cannot reach other classes, and the constructor's call and the one in gridclick can stand as they are.

Merging also settles the ordering gap. Suppose 8 March holds two values for the same parameter, "135" under serial 52 and "138" under serial 53. The present dated query leaves their order to the database, so the first data row, which is what the cell takes, could be either. Appending the date condition before the existing order by clause means 138 always comes first. For a day with one value or none the result is what it is today: that value, or an empty cell.

Remembering the view creates a new need. Today a double-click is, by accident, the only way back from a dated view to the latest values short of reopening the form. Once that accident is gone, there has to be a deliberate way. The picker cannot provide it, since every value it can hold is a date. Returning to a date is awkward too, because ValueChanged does not fire when the same date is chosen again. So the switch needs both directions, and I put two entries in a right-click menu on the grid, one for latest values and one for the picked date, with a check mark on the active one.

I build the menu in code beside the column setup, which is already done in the constructor rather than the designer, and the captions follow App.Lang as the headers do. It has to exist before the first GetRec, because the loader sets the check marks. This assumes the designer gives grid1 no context menu of its own, which is probably so but should be checked. A button would need space in a layout I would rather leave alone, and the menu costs none.

The header text is set in the loader as well, not in the handlers, so it cannot fall out of step with the rows. In the latest view it is exactly the text the constructor gives column 1, in either language, so a sheet that has just been opened looks as it does now. visits opens the form with a spec and the selected patient, and neither the constructor's signature nor the opening view changes for it. byDate starts false, which is what makes the first load the latest one.

One consequence deserves a thought. If someone is on an old date and the dialog stores its value under a different day, the new value will not show up in the dated view after the dialog closes, whereas today it appears at once. I think that is right: the column now says which date it shows, and one menu click brings the latest value up. Which day the dialog records under still has to be checked, but the sheet's behaviour should not depend on it.

Tests should pin the transitions. Opening shows latest values with the plain header. Picking a date shows that day's values and names the date. Closing the dialog keeps whichever view was on, in both cases. Switching to latest and back to the picked date, without touching the picker, restores the dated values. Two values on one day should give the one with the higher serial, and a parameter with no value that day should give an empty cell.

@@ -1,9 +1,9 @@
 /*
  * Lists the parameters whose ref matches Spec in a two-column grid and fills each row with this
- * patient's value from parmval. GetRec shows the most recent value for each parameter. GetRecd
- * runs when the Edate picker changes and shows the value recorded on the picked date.
- * Double-clicking a row opens a modal parmval dialog for that parameter and then reloads through
- * GetRec.
+ * patient's value from parmval. The grid has two views: the most recent value of each parameter,
+ * or the value recorded on the date in the Edate picker. Picking a date switches to the dated
+ * view, and the grid's right-click menu switches between the two. Double-clicking a row opens a
+ * modal parmval dialog for that parameter and then reloads the view that was on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     {
         public string Patient;
         public string Spec;
+        // True while the grid shows the values of the date in Edate, false for the latest values.
+        private bool byDate;
+        private ToolStripMenuItem latestItem;
+        private ToolStripMenuItem datedItem;
         public psheet(string spec, string pat)
         {
             InitializeComponent();
@@ -29,6 +33,7 @@
 
             else { int n = grid1.Columns.Add("", "Parameter"); grid1.Columns[n].Width = 200; n = grid1.Columns.Add("", "Value"); grid1.Columns[n].Width = 250; }
             grid1.DoubleClick += new EventHandler(gridclick);
+            AddViewMenu();
 
             GetRec();
         }
@@ -42,8 +47,31 @@
             long n;
             return long.TryParse(value, out n) ? n.ToString() : "0";
         }
+        private void AddViewMenu()
+        {
+            latestItem = new ToolStripMenuItem(App.Lang == 0 ? "أحدث القيم" : "Latest values");
+            datedItem = new ToolStripMenuItem(App.Lang == 0 ? "قيم التاريخ المحدد" : "Values on the picked date");
+            latestItem.Click += delegate { ShowView(false); };
+            datedItem.Click += delegate { ShowView(true); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(latestItem);
+            menu.Items.Add(datedItem);
+            grid1.ContextMenuStrip = menu;
+        }
+        private void ShowView(bool dated)
+        {
+            byDate = dated;
+            GetRec();
+        }
+        // Loads the view selected by byDate and makes the menu and the value header match it.
         private void GetRec()
         {
+            latestItem.Checked = !byDate;
+            datedItem.Checked = byDate;
+            string head = App.Lang == 0 ? "القيمة" : "Value";
+            if (byDate) head += (App.Lang == 0 ? " بتاريخ " : " on ") + Edate.Value.ToShortDateString();
+            grid1.Columns[1].HeaderText = head;
+            string onDate = byDate ? " and edate=" + App.PrepDate(Edate.Value) : "";
             grid1.Rows.Clear();
             List<List<string>> reso = DataAccess.ExecQuary("select serial,descx from parms where ref="+SqlNumber(Spec), App.AlDataName);
             for (int r = 1; r < reso.Count; r++)
@@ -54,32 +82,17 @@
                 grid1.Rows[i].Tag = reso[r][0];
                 grid1.Rows[i].Cells[0].Value = reso[r][1];
                 List<List<string>> reso2 = DataAccess.ExecQuary(
-                    "select valued from parmval where patient=" + SqlNumber(Patient) + " and parameter=" + reso[r][0] +" order by serial desc" , App.AlDataName);
+                    "select valued from parmval where patient=" + SqlNumber(Patient) + " and parameter=" + reso[r][0] + onDate + " order by serial desc", App.AlDataName);
                 // Rows come newest first by serial, and index 1 is the first row after the skipped
-                // row 0, so the cell shows the latest value; with no value the cell stays empty.
-                if (reso2.Count > 1) grid1.Rows[i].Cells[1].Value = reso2[1][0];
-            }
-
-        }
-        private void GetRecd()
-        {
-            grid1.Rows.Clear();
-                  List<List<string>> reso = DataAccess.ExecQuary("select serial,descx from parms where ref=" + SqlNumber(Spec), App.AlDataName);
-            for (int r = 1; r < reso.Count; r++)
-            {
-                int i = grid1.Rows.Add();
-                grid1.Rows[i].Height = 60;
-                grid1.Rows[i].Tag = reso[r][0];
-                grid1.Rows[i].Cells[0].Value = reso[r][1];
-                List<List<string>> reso2 = DataAccess.ExecQuary(
-                    "select valued from parmval where patient=" + SqlNumber(Patient) + " and parameter=" + reso[r][0] + " and edate="+App.PrepDate(Edate.Value), App.AlDataName);
+                // row 0, so the cell shows the latest value, or the latest one of the picked date
+                // in the dated view; with no value the cell stays empty.
                 if (reso2.Count > 1) grid1.Rows[i].Cells[1].Value = reso2[1][0];
             }
 
         }
         private void Edate_ValueChanged(object sender, EventArgs e)
         {
-            GetRecd();
+            ShowView(true);
         }
         private void gridclick(object sender, EventArgs e)
         {
@@ -88,8 +101,7 @@
             {
                 parmval w = new parmval(Patient, grid1.CurrentRow.Tag.ToString());
                 w.ShowDialog();
-                // Reloads with GetRec, so the grid goes back to latest values even after a date
-                // was picked.
+                // Reloads the view that was on, so a picked date stays in effect.
                 GetRec();
             }       
         }
